Chat statistics for a date range go wrong at the edges of the range. If the start date is later than the end date, the list of days is put in order, but the query still gets the dates as passed and cannot match any row. Times of day are dropped from the day list but not from the query, so the first or last day can be only partly covered. A range ending on the last date that DateTime supports throws, in the daily sync too. The statistics query should cover exactly the whole days listed, and both operations should accept all these ranges.

The statistics method uses its two dates twice. It assigns dtStart and dtEnd unchanged to the @StartDate and @EndDate parameters, and then it passes the same two dates to an inline lambda that builds lstDate, the list of calendar days. The lambda cleans its input: it drops the time of day, swaps the bounds when they are reversed, and steps through the days with both ends included. The parameters get none of that treatment, so the query and the day list can describe two different ranges.

The reversed range is the clearest case. Take dtStart as 2024-03-03 and dtEnd as 2024-03-01. Under the present lines lstDate holds 1, 2 and 3 March, because the lambda swaps the bounds. The query, however, gets 3 March as the lower bound and 1 March as the upper bound, and BETWEEN with a lower bound above its upper bound matches nothing. Under the new lines @StartDate is 2024-03-01 00:00:00 and @EndDate is 2024-03-03 23:59:59, which are the same three days that the list holds.

The time of day causes a quieter mismatch. With dtStart at 2024-03-01 18:00 and dtEnd at 2024-03-03 09:00, lstDate again holds three whole days, while the lower bound keeps its 18:00. The parameters are declared as DbType.Date, but the SQLite provider probably binds the full DateTime value rather than cutting it to a date. If the statistics rows carry midnight, which also has to be checked, a row for 1 March then falls below the lower bound although that day is listed.

The third gap is in the loop itself. Both lambdas add the current day and then call AddDays(1) before they test the condition again. For a range from 9999-12-30 to 9999-12-31 the loop adds both days and then steps past the largest DateTime, so AddDays throws ArgumentOutOfRangeException. In the sync method the list is built before the day loop starts, so not a single day would be synced. This input is unlikely, but an open-ended range that starts close to that date is still valid.

I could fix the first two problems by swapping dtStart and dtEnd and widening them to whole days just before they are bound. That would add a third copy of the ordering rule next to the two that already exist, and the overflow would still need the same repair in both lambdas. The two lambdas do the same work with almost the same statements, so one private method, GetStatisticalDays, can hold the rule for both callers. The query bounds then come from its result, and a later change to the rule cannot separate them from the list again.

GetStatisticalDays picks the earlier and the later of the two dates, cuts both to midnight, and adds firstDay plus an offset for each offset from 0 up to the difference in days. Because it computes each day from an offset, it never calculates a day after lastDay, and that removes the overflow. For 9999-12-30 to 9999-12-31 the difference is 1, so the list holds exactly two days. The Contains check can also go, since different offsets from the same first day cannot produce duplicates.

One detail of the old conversion is worth keeping. Formatting a date as yyyy-MM-dd and parsing it back gives a DateTime whose Kind is Unspecified, whereas the Date property keeps the Kind of its input. The sync method passes each day on to SyncDepartmentChatData, which may store or compare it, so I do not want a Local or Utc kind to appear there for the first time. I therefore set the kind to Unspecified explicitly, and the days stay equal to the present ones in both value and kind.

For the upper bound I considered binding the last day at midnight. That would be enough if every row carries midnight, but I am not certain that it does. A caller who passes 23:59:59 today would then lose any row stamped later on the last day. Setting the upper bound to 23:59:59 of the last day covers the whole day to the second and does not reach midnight of the next day. I add a fixed TimeSpan instead of going forward one day and back one second, because the forward step would bring back the overflow on 9999-12-31.

The list can never be empty, because the difference between lastDay and firstDay is never negative and offset 0 is always added. Reading lstDate[0] and the last element is therefore safe, and a range within a single day gives one entry that serves as both bounds. The list must now be built before the parameter values are assigned, so its declaration moves above them. The name and type of lstDate stay the same for the code that uses it later.

Two effects are noticeable to a caller. Reversed ranges can now select rows, and ordered ranges with a time of day are widened to whole days in the query, in line with the days already listed. The signatures do not change, and the frmPriteTra forms that create ChatData objects with the parameterless constructor compile as before. What the final figures come to also depends on how the query result is read, which I leave alone and which has to be checked separately.

Some comments need to follow the code. The file header says that both methods use the same inline lambda, which stops being true, so it now names the shared method and says where the query bounds come from. The summaries of both public methods say that the dates may be reversed and that whole days count. ChatData is a partial class, so the new method name must not clash with one in another part; that is unlikely, and the compiler would report it.

Tests should pin down the range handling. Syncing from 3 March 18:00 to 1 March should visit 1, 2 and 3 March in that order, each at midnight, and a range from 9999-12-30 to 9999-12-31 should visit two days without an exception. For the query, a small database with one row on each boundary day and one on the day either side would show that only the listed days are selected. The same database should give identical selections for a range and its reverse.

@@ -4,8 +4,8 @@
  * a running per-department total. It then renders the totals as a JSON string holding a legend
  * array and, for each date, HTML table fragments. A second method walks each day of a range and
  * calls SyncDepartmentChatData once per day, stopping when the BackgroundWorker asks for
- * cancellation. Both methods turn the range into a list of calendar days with the same inline
- * lambda.
+ * cancellation. Both methods take the calendar days of the range from GetStatisticalDays, and the
+ * bounds of the query are the first and the last of those days.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// 获取在线数据统计的json
+        /// 起止日期可以颠倒，按整天统计
         /// </summary>
         /// <param name="dtStart"></param>
         /// <param name="dtEnd"></param>
@@ -50,40 +51,14 @@
 		    sbSql.Append(" FROM(SELECT tb.fieldname FROM tb ");
 		    sbSql.Append(" ORDER BY 1 DESC limit 0,9000000) as taba ");
 		    // Both bounds are bound as DbType.Date parameters, and BETWEEN includes both ends of
-		    // the range.
+		    // the range. They are taken from the day list that the table uses, so the query covers
+		    // each listed day in full, whatever the order or time of day of dtStart and dtEnd.
 		    SQLiteParameter[] parameters = { 
 			    new SQLiteParameter("@StartDate", DbType.Date), 
 			    new SQLiteParameter("@EndDate", DbType.Date)};
-		    parameters[0].Value = dtStart;
-		    parameters[1].Value = dtEnd;
-		
-		    // Drops the time of day by formatting as yyyy-MM-dd and parsing back, swaps the bounds
-		    // if start is after end, then steps one day at a time with both ends included; a start
-		    // of day 3 at 18:00 and an end of day 1 gives days 1, 2 and 3.
-		    List<DateTime> lstDate = new Func<DateTime, DateTime, List<DateTime>>((dtOne, dtTwo) =>
-		    {
-			    var listDate = new List<DateTime>();
-			    var i = 0;
-			    var dtStratTmp = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));//开始时间
-			    var dtEndTmp = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd")); // 结束时间
-			    if (dtStratTmp > dtEndTmp)
-			    {
-				    var dttmp = dtStratTmp;
-				    dtStratTmp = dtEndTmp;
-				    dtEndTmp = dttmp;
-			    }
-			    while (dtEndTmp >= dtStratTmp)
-			    {
-
-				    i++;
-				    if (!listDate.Contains(dtStratTmp))
-				    {
-					    listDate.Add(dtStratTmp);
-				    }
-				    dtStratTmp = dtStratTmp.AddDays(1);
-			    }
-			    return listDate;
-		    })(dtStart, dtEnd);
+		    List<DateTime> lstDate = GetStatisticalDays(dtStart, dtEnd);
+		    parameters[0].Value = lstDate[0];
+		    parameters[1].Value = lstDate[lstDate.Count - 1].Add(new TimeSpan(23, 59, 59));
 		
 		    // Holds one running total per parsed department id, summed over all rows read.
 		    Dictionary<int, DepartmentChat> dicDepartmentChat = new Dictionary<int, DepartmentChat>();
@@ -285,6 +260,7 @@
 
         /// <summary>
         /// 获取每日会话总量
+        /// 起止日期可以颠倒，按整天同步
         /// </summary>
         /// <param name="dtStart"></param>
         /// <param name="dtEnd"></param>
@@ -292,37 +268,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartSyncDepartmentChatData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
-            // Same day expansion as above: time of day dropped, bounds swapped when reversed, both
-            // ends included.
-            var listDate = new Func<DateTime, DateTime, List<DateTime>>((dtOne, dtTwo) => {
-                
-                List<DateTime> lstDate = new List<DateTime> { };
-
-                int i = 0;
-                //用日期型来控制日期超过开始日期和结束日期的值，而不是用year month day
-                DateTime dtStratTmp = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));//开始时间
-                DateTime dtEndTmp = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd")); // 结束时间
-                if (dtStratTmp > dtEndTmp)
-                {
-                    DateTime dttmp = dtStratTmp;
-                    dtStratTmp = dtEndTmp;
-                    dtEndTmp = dttmp;
-                }
-
-
-                while (dtEndTmp >= dtStratTmp)
-                {
-                    
-                    i++;
-                    if (!lstDate.Contains(dtStratTmp))
-                    {
-                        lstDate.Add(dtStratTmp);
-                    }
-                    dtStratTmp = dtStratTmp.AddDays(1);
-                }
-
-                return lstDate;
-            }).Invoke(dtStart, dtEnd);
+            var listDate = GetStatisticalDays(dtStart, dtEnd);
       
             // Days are processed in ascending order. Cancellation is checked only before each day,
             // so a day already being synced runs to completion.
@@ -336,5 +282,22 @@
                 SyncDepartmentChatData(day, worker);
             }
         }
+
+        /// <summary>
+        /// 获取日期范围内的每一天(升序，包含首尾两天)，起止日期颠倒时自动交换
+        /// </summary>
+        private static List<DateTime> GetStatisticalDays(DateTime dtStart, DateTime dtEnd)
+        {
+            // The days carry no time of day and no Local or Utc kind.
+            var firstDay = DateTime.SpecifyKind((dtStart <= dtEnd ? dtStart : dtEnd).Date, DateTimeKind.Unspecified);
+            var lastDay = DateTime.SpecifyKind((dtStart <= dtEnd ? dtEnd : dtStart).Date, DateTimeKind.Unspecified);
+            var listDate = new List<DateTime>();
+            // No day after lastDay is ever computed, so the range may end on DateTime.MaxValue.
+            for (var i = 0; i <= (lastDay - firstDay).Days; i++)
+            {
+                listDate.Add(firstDay.AddDays(i));
+            }
+            return listDate;
+        }
     }
 }
